The owner of the viewer UI can only choose its panel callbacks once. Setup copies most of them into the panels, so a handler the owner replaces afterwards is silently ignored and the panel keeps calling the old one. Only the recording-studio callbacks follow a later change.

The owner should be able to replace or clear any of its handlers after setup and then ask the UI to take them up, without any panel being set up again. A replaced handler must stop firing, and handlers a panel holds for itself must survive. First-time setup must behave as it does today.

The root of this is delegate semantics. A statement such as uiAmbience.OnSetLightIntensity = OnSetLightIntensity reads the field on this class once and stores the delegate it finds in the panel. Nothing connects the two afterwards. The comments already admit it: the class header says that reassigning a field later does not reach a panel, and the summary on the callback fields tells the owner not to replace them after Init.

A concrete case makes it plain. The owner sets OnSetLightIntensity to handler A and calls Init, then sets the field to handler B. The panel still holds A, so when the user picks 0.5, A receives 0.5 and B receives nothing. No error appears anywhere. Clearing the field fails the same way: the owner sets it to null, and A goes on firing.

The tempting answer is to run Init again, but that does far more than refresh callbacks. It looks up every panel, calls each panel's own Init and fills the two dojo dropdowns a second time through AddFocusTypeDropdownList and AddCamOrientationDropdownList. It also applies += to uiAsset.OnSetCollection again, so the old collection handler stays attached beside the new one. The summary on Init says it must run once, and I want to keep that rule rather than weaken it.

Another answer is suggested by the header, which says the recording-studio callbacks are read at call time. I could wrap every field in a lambda of that kind. The drawback is null. Today a null field gives the panel a null delegate, and a panel probably tests for that before it invokes. A wrapper is never null, so that test would pass and the call would then fail inside the wrapper. For the Func callbacks I would also have to invent a return value. That alters first-time behaviour for every optional callback, which is too high a price.

So I separate handing over the handlers from finding and starting the panels. Each panel with several owner callbacks gets a small private method that holds exactly its assignments: BindAdminMenu, BindAmbienceMenu, BindAssetMenu and so on. Init looks a panel up, calls its bind method and then the panel's Init, in the same panel order as now. A public RebindCallbacks runs the same bind methods against the panels already found. One set of assignments serves both paths, so a callback introduced later cannot easily be wired for setup and forgotten for the refresh.

The order inside Init matters, and I keep it. The existing summary says delegates are generally in place before each panel's Init so the panel can use them during its own setup. Looking up all panels first and binding them in one sweep would be shorter, but it would change what already exists when a given panel starts up. Binding between lookup and Init leaves each panel with what it has today at that moment.

The += subscriptions need more care than the plain ones. uiAsset.OnSetCollection, uiDojoCamSetting.OnDataEdit and uiDojoCamSetting.OnSaveData are extended rather than replaced, and the comments say why: handlers the panel already holds must be kept. Simply repeating += on a refresh would give the collection event both A and B once the owner swaps A for B, and three refreshes with an unchanged handler would make it fire four times per selection.

To solve that I remember which owner handler was last attached, in boundSetCollection, boundDojoCameraDataEdit and boundDojoCameraDataSave. Binding first takes the remembered handler off, then attaches the current one, then remembers it. On the first pass the remembered value is null, and subtracting null from a delegate does nothing, so setup ends with the same subscriptions as now. After a swap from A to B the event holds the panel's own handlers plus B. If the owner clears the field, A goes and nothing takes its place.

One consequence is invocation order. Subtracting and re-attaching moves the owner's handler to the end of the list, behind anything the panel attached during its own Init. That only happens on a refresh, never in first-time setup, and I accept it, because the alternative would be rebuilding invocation lists by hand.

A few callbacks stand alone: the emotion handler, the emotion sequencer, login and logout. I assign those directly in RebindCallbacks instead of giving each a method for one statement. The emotion menus come from the stored uiEmotionMenus array, so a refresh covers the menus found by the latest scan without rescanning or restarting them. The animation players have eight handlers each, so they do get a shared BindAnimationPlayer, which both the setup loop and the refresh call for each player.

Login has a special case. The owner calls DestroyLogin when running in the editor with the matching option on, so a refresh may well come after that panel is gone. I test uiUserLogin with Unity's bool conversion and skip it when it is destroyed. The other panels get no such test: RebindCallbacks is documented as valid only after Init, and a missing panel already makes Init throw, so hiding the same fault here would help nobody.

Some handlers do not come from the owner, such as Prompt on the calendar and OpenColorPicker on the collection menu. They are assigned again on a refresh because they sit in the same bind methods, and that is harmless since they point at the same instance. The recording-studio callbacks need no part in this, being read at call time already. One thing still has to be checked in the panels themselves: if a panel passes its delegate on to a child during its own Init, that child would probably keep the older one.

Existing callers are unaffected. The owner goes on calling ui.Init(uiCanvas) with its fields set beforehand, and no public member changes its name or signature. The comments that would become false are the class header, the summary on the callback fields and the remark in the admin section about a null field, and all three now point to RebindCallbacks. The dojo and asset remarks on += also explain why the earlier handler is taken off first.

Tests should pin the contract from the owner's side. With OnSetLightIntensity going from A to B, the panel's delegate should be A before RebindCallbacks and B after it, and null if the field is cleared. For OnSetCollection, a handler attached to the panel by the test itself should survive, while A should be gone and B should fire exactly once even after several refreshes. The two dojo events deserve the same check. A further test should call DestroyLogin, let the frame end and confirm that RebindCallbacks completes, and another that a refresh calls no panel's Init.

@@ -5,7 +5,8 @@
  * the panel's own Init. After that, the public methods push data into the panels, sometimes
  * sending one value to several of them. The owner must assign the delegate fields before calling
  * Init, because most fields are copied into the panels at that moment. Reassigning a field later
- * does not reach a panel, except for the recording-studio callbacks, which are read at call time.
+ * reaches a panel only once RebindCallbacks runs, except for the recording-studio callbacks, which
+ * are read at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Callback fields filled in by the owner. Most are copied by value into panel delegates
-        /// inside Init, so they must be set before Init runs and should not be replaced afterwards.
+        /// inside Init, so they must be set before Init runs. After replacing or clearing one later,
+        /// call RebindCallbacks to pass the change on to its panel.
         /// </summary>
         public Func<List<AnimationClip>> OnGetClipList;
         public Func<Dictionary<string, List<AnimationClip>>> OnGetClipHierarchy;
@@ -204,20 +206,48 @@
 
 
         /// <summary>
-        /// Must run once, after the delegate fields are assigned. Each lookup passes true, so
-        /// panels on inactive objects are found too. If a panel type is absent, the lookup returns
-        /// null and the next member access throws a NullReferenceException. In general the
-        /// delegates are assigned before each panel's Init, so the panel can use them during its
-        /// own setup.
-        /// </summary>
-        public void Init(Canvas canvas)
-        {
-            Debug.Log("ViewerManagerUI.Init()");
-            this.canvas = canvas;
-
-            uiAdminMenu = gameObject.GetComponentInChildren<UIAdminMenu>(true);
+        /// The owner's handlers last attached with += to the asset and dojo panels. Binding again
+        /// takes exactly these off first, so the panels' own handlers are left alone.
+        /// </summary>
+        Action<string> boundSetCollection;
+        Action<DojoCameraData> boundDojoCameraDataEdit;
+        Action<CollectionData> boundDojoCameraDataSave;
+
+        /// <summary>
+        /// Hands the delegate fields, as they are now, to the panels found by Init. Call it after
+        /// replacing or clearing handlers. It is only valid after Init, and it neither searches
+        /// for panels nor calls any panel's Init.
+        /// </summary>
+        public void RebindCallbacks()
+        {
+            BindAdminMenu();
+            BindAmbienceMenu();
+            uiAnimPlayers.ForEach((ui) => { BindAnimationPlayer(ui); });
+            BindAssetMenu();
+            BindAssetSettingMenu();
+            BindCalendarMenu();
+            BindCameraMenu();
+            BindCharacterPreset();
+            BindDojoCameraMenu();
+            BindCollectionMenu();
+            uiEmotionMenus.ForEach((ui) => { ui.OnSetEmotion = OnSetEmotion; });
+            uiEmotionSequencerMenu.OnPlaySequencer = OnPlayEmotionSequencer;
+            BindLipsyncPreviewMenu();
+            // The login panel may already be gone, see DestroyLogin.
+            if (uiUserLogin) uiUserLogin.OnUserValid = OnUserLogin;
+            uiUserInfo.OnLogout = OnUserLogout;
+            BindSettingMenu();
+            BindSandboxMenu();
+        }
+
+        /// <summary>
+        /// Each Bind method copies the handlers of one panel. Init calls it between the panel's
+        /// lookup and the panel's own Init, and RebindCallbacks calls it again on request.
+        /// </summary>
+        void BindAdminMenu()
+        {
             // Plain delegate assignment copies whatever handler the field holds right now. A null
-            // field leaves the panel with no handler even if the owner sets it later.
+            // field leaves the panel with no handler until RebindCallbacks runs with it set.
             uiAdminMenu.OnDownloadBlockchainJsonToLocal = OnDownloadBlockchainJsonToLocal;
             uiAdminMenu.OnDownloadBlockchainPictureToLocal = OnDownloadBlockchainPictureToLocal;
             uiAdminMenu.OnExportNftJsonToAssetDataCSV = OnExportNftJsonToAssetDataCSV;
@@ -227,10 +257,9 @@
             uiAdminMenu.OnDownloadAssetData = OnDownloadAssetDataToUnityProject;
             uiAdminMenu.OnDownloadPreOrderData = OnDownloadPreOrderDataToUnityProject;
             uiAdminMenu.OnUpdateMissingJsonFromPreOrder = OnUpdateMissingJsonFromPreOrder;
-            uiAdminMenu.Init();
-
-
-            uiAmbience = gameObject.GetComponentInChildren<UIAmbienceMenu>(true);
+        }
+        void BindAmbienceMenu()
+        {
             uiAmbience.OnSavePreset = OnSaveAmbiencePreset;
             uiAmbience.OnSelectLight = OnSelectLight;
             uiAmbience.OnSetLightEulerAngleX = OnSetLightEulerAngleX;
@@ -243,18 +272,9 @@
             uiAmbience.OnSetCameraBgColor = OnSetCameraBgColor;
             uiAmbience.OnSelectBackground = OnSelectBackground;
             uiAmbience.OnBackgroundVisibility = OnBackgroundVisibility;
-            uiAmbience.Init();
-
-
-            uiAnimMenu = gameObject.GetComponentInChildren<UIAnimationMenu>(true);
-
-            // Searched only under the animation menu, whereas AnimationPlayerMenusInit searches
-            // the whole hierarchy below this GameObject.
-            uiAnimPlayer = uiAnimMenu.GetComponentInChildren<UIAnimationPlayerMenu>(true);
-            AnimationPlayerMenusInit();
-
-
-            uiAsset = gameObject.GetComponentInChildren<UIAssetMenu>(true);
+        }
+        void BindAssetMenu()
+        {
             uiAsset.OnJsonSourceEdited = OnJsonSourceEdited;
             uiAsset.OnAssetServerVersionEdited = OnAssetServerVersionEdited;
             uiAsset.OnPrefabSourceEdited = OnPrefabSourceEdited;
@@ -267,15 +287,17 @@
             uiAsset.OnGetAssetDatasFromPreOrder = OnGetAssetDatasFromPreOrder;
             uiAsset.OnGetTotalNft = OnGetTotalNft;
             // Uses += instead of =, so the owner's handler is added to any handler the asset panel
-            // already holds, rather than replacing it.
+            // already holds, rather than replacing it. The owner's earlier handler, if any, is
+            // taken off first so that it does not keep firing next to the new one.
+            uiAsset.OnSetCollection -= boundSetCollection;
             uiAsset.OnSetCollection += OnSetCollection;
+            boundSetCollection = OnSetCollection;
             uiAsset.OnRefreshAssetSettings = OnRefreshAssetSettings;
             uiAsset.OnGetHiddenTraits = OnGetHiddenTraits;
             uiAsset.OnPreOrderFilter = OnPreOrderFilter;
-            uiAsset.Init();
-
-
-            uiAssetSetting = gameObject.GetComponentInChildren<UIAssetSettingMenu>(true);
+        }
+        void BindAssetSettingMenu()
+        {
             uiAssetSetting.OnGetAssetSourceName = OnGetAssetSourceName;
             uiAssetSetting.OnGetAssetSourceFolder = OnGetAssetSourceFolder;
             uiAssetSetting.OnSelectFolderSource = OnSelectFolderSource;
@@ -294,22 +316,109 @@
             uiAssetSetting.OnSelectBlendShapeOverrideSettingFile = OnSelectBlendShapeOverrideSettingFile;
             uiAssetSetting.OnAutoMapAnimationToEmotion = OnAutoMapAnimationToEmotion;
             uiAssetSetting.OnViewerAnimOverridePreviewState = OnViewerAnimOverridePreviewState;
-            uiAssetSetting.Init();
-
-            uiCalendar = gameObject.GetComponentInChildren<UICalendarMenu>(true);
+        }
+        void BindCalendarMenu()
+        {
             uiCalendar.OnDownloadPreOrderDataToLocal = OnDownloadPreOrderDataToLocal;
             uiCalendar.OnLoadNft = OnLoadPreOrderCharacter;
             // The delegate type of OnPrompt decides which of the two Prompt overloads the method
             // group binds to.
             uiCalendar.OnPrompt = Prompt;
-            uiCalendar.Init();
-
-            uiCamera = gameObject.GetComponentInChildren<UICameraMenu>(true);
+        }
+        void BindCameraMenu()
+        {
             uiCamera.OnSelectCamera = OnSelectViewerCamera;
             uiCamera.OnSetCameraView = OnSetViewerCameraView;
             uiCamera.OnCameraPosition = OnSetViewerCameraPosition;
             uiCamera.OnCameraRotation = OnSetViewerCameraRotation;
             uiCamera.OnCameraZoom = OnSetViewerCameraZoom;
+        }
+        void BindCharacterPreset()
+        {
+            uiCharacterPreset.OnCreateNewPreset = OnCharacterPresetNew;
+            uiCharacterPreset.OnSelectPreset = OnCharacterPresetSelect;
+        }
+        void BindDojoCameraMenu()
+        {
+            // Added with +=, like the asset panel's collection callback, so handlers the dojo menu
+            // already has are kept. The owner's earlier handlers are taken off first here too.
+            uiDojoCamSetting.OnDataEdit -= boundDojoCameraDataEdit;
+            uiDojoCamSetting.OnDataEdit += OnDojoCameraDataEdit;
+            boundDojoCameraDataEdit = OnDojoCameraDataEdit;
+            uiDojoCamSetting.OnSaveData -= boundDojoCameraDataSave;
+            uiDojoCamSetting.OnSaveData += OnDojoCameraDataSave;
+            boundDojoCameraDataSave = OnDojoCameraDataSave;
+            uiDojoCamSetting.OnDojoCamToggled = OnFocusCamToggled;
+        }
+        void BindCollectionMenu()
+        {
+            uiCollection.OnEditPreset = OnEditCollectionData;
+            uiCollection.OnColorPicker = OpenColorPicker;
+            uiCollection.OnSavePreset = OnSaveCollectionData;
+            uiCollection.OnSelectPreset = OnSelectCollectionPreset;
+            uiCollection.OnEditShaderData = OnEditCollectionShaderData;
+        }
+        void BindLipsyncPreviewMenu()
+        {
+            uiLipsyncPreview.OnPlayClip = OnPlayAudioClip;
+            uiLipsyncPreview.OnPause = OnPauseAudioClip;
+            uiLipsyncPreview.OnStop = OnStopAudioClip;
+            uiLipsyncPreview.OnPitchChanged = OnPitchAudioChanged;
+            uiLipsyncPreview.OnVolumeChanged = OnVolumeAudioChanged;
+        }
+        void BindSettingMenu()
+        {
+            uiSetting.OnSetHDRState = OnSetHDRState;
+            uiSetting.OnSetAntiAliasingLevel = OnSetAntiAliasingLevel;
+            uiSetting.OnSetPostProcessingState = OnSetPostProcessingState;
+            uiSetting.OnSetQualityLevel = OnSetQualityLevel;
+        }
+        void BindSandboxMenu()
+        {
+            uiSandbox.OnClearScene = OnClearScene;
+            uiSandbox.OnLoadAssetBundleFromURL = OnLoadAssetBundleFromURL;
+        }
+
+        /// <summary>
+        /// Must run once, after the delegate fields are assigned. Each lookup passes true, so
+        /// panels on inactive objects are found too. If a panel type is absent, the lookup returns
+        /// null and the next member access throws a NullReferenceException. In general the
+        /// delegates are assigned before each panel's Init, so the panel can use them during its
+        /// own setup.
+        /// </summary>
+        public void Init(Canvas canvas)
+        {
+            Debug.Log("ViewerManagerUI.Init()");
+            this.canvas = canvas;
+
+            uiAdminMenu = gameObject.GetComponentInChildren<UIAdminMenu>(true);
+            BindAdminMenu();
+            uiAdminMenu.Init();
+
+            uiAmbience = gameObject.GetComponentInChildren<UIAmbienceMenu>(true);
+            BindAmbienceMenu();
+            uiAmbience.Init();
+
+            uiAnimMenu = gameObject.GetComponentInChildren<UIAnimationMenu>(true);
+            // Searched only under the animation menu, whereas AnimationPlayerMenusInit searches
+            // the whole hierarchy below this GameObject.
+            uiAnimPlayer = uiAnimMenu.GetComponentInChildren<UIAnimationPlayerMenu>(true);
+            AnimationPlayerMenusInit();
+
+            uiAsset = gameObject.GetComponentInChildren<UIAssetMenu>(true);
+            BindAssetMenu();
+            uiAsset.Init();
+
+            uiAssetSetting = gameObject.GetComponentInChildren<UIAssetSettingMenu>(true);
+            BindAssetSettingMenu();
+            uiAssetSetting.Init();
+
+            uiCalendar = gameObject.GetComponentInChildren<UICalendarMenu>(true);
+            BindCalendarMenu();
+            uiCalendar.Init();
+
+            uiCamera = gameObject.GetComponentInChildren<UICameraMenu>(true);
+            BindCameraMenu();
             uiCamera.Init();
 
             uiCharacterBuilderProgress = gameObject.GetComponentInChildren<UICharacterBuilderProgress>(true);
@@ -320,19 +429,14 @@
             uiCharacterBuilderProgressWidget.Init();
 
             uiCharacterPreset = gameObject.GetComponentInChildren<UICharacterPreset>(true);
-            uiCharacterPreset.OnCreateNewPreset = OnCharacterPresetNew;
-            uiCharacterPreset.OnSelectPreset = OnCharacterPresetSelect;
+            BindCharacterPreset();
             uiCharacterPreset.Init();
 
             uiColorPicker = gameObject.GetComponentInChildren<UIColorPicker>(true);
             uiColorPicker.Init();
 
             uiDojoCamSetting = gameObject.GetComponentInChildren<UIDojoCameraMenu>(true);
-            // Added with +=, like the asset panel's collection callback, so handlers the dojo menu
-            // already has are kept.
-            uiDojoCamSetting.OnDataEdit += OnDojoCameraDataEdit;
-            uiDojoCamSetting.OnSaveData += OnDojoCameraDataSave;
-            uiDojoCamSetting.OnDojoCamToggled = OnFocusCamToggled;
+            BindDojoCameraMenu();
             uiDojoCamSetting.Init();
             // Both dropdowns are filled after Init. Their options are the enum names as
             // Enum.GetNames returns them, in order of the underlying values.
@@ -340,11 +444,7 @@
             uiDojoCamSetting.AddCamOrientationDropdownList(Enum.GetNames(typeof(global::CameraOrientation)));
 
             uiCollection = gameObject.GetComponentInChildren<UICollectionMenu>(true);
-            uiCollection.OnEditPreset = OnEditCollectionData;
-            uiCollection.OnColorPicker = OpenColorPicker;
-            uiCollection.OnSavePreset = OnSaveCollectionData;
-            uiCollection.OnSelectPreset = OnSelectCollectionPreset;
-            uiCollection.OnEditShaderData = OnEditCollectionShaderData;
+            BindCollectionMenu();
             uiCollection.Init();
 
             // Also searched under the animation menu only. EmotionMenusInit then wires every
@@ -356,11 +456,7 @@
             uiEmotionSequencerMenu.OnPlaySequencer = OnPlayEmotionSequencer;
 
             uiLipsyncPreview = uiAnimMenu.GetComponentInChildren<UILipsyncPreviewMenu>(true);
-            uiLipsyncPreview.OnPlayClip = OnPlayAudioClip;
-            uiLipsyncPreview.OnPause = OnPauseAudioClip;
-            uiLipsyncPreview.OnStop = OnStopAudioClip;
-            uiLipsyncPreview.OnPitchChanged = OnPitchAudioChanged;
-            uiLipsyncPreview.OnVolumeChanged = OnVolumeAudioChanged;
+            BindLipsyncPreviewMenu();
 
             uiIntro = gameObject.GetComponentInChildren<UIIntro>(true);
 
@@ -417,15 +513,11 @@
             uiRecordingStudioPreview.Init();
 
             uiSetting = gameObject.GetComponentInChildren<UISettingMenu>(true);
-            uiSetting.OnSetHDRState = OnSetHDRState;
-            uiSetting.OnSetAntiAliasingLevel = OnSetAntiAliasingLevel;
-            uiSetting.OnSetPostProcessingState = OnSetPostProcessingState;
-            uiSetting.OnSetQualityLevel = OnSetQualityLevel;
+            BindSettingMenu();
             uiSetting.Init();
 
             uiSandbox = gameObject.GetComponentInChildren<UISandboxMenu>(true);
-            uiSandbox.OnClearScene = OnClearScene;
-            uiSandbox.OnLoadAssetBundleFromURL = OnLoadAssetBundleFromURL;
+            BindSandboxMenu();
             uiSandbox.OnPromptMessage = Prompt;
             uiSandbox.Init();
 
@@ -444,17 +536,20 @@
             uiAnimPlayers = gameObject.GetComponentsInChildren<UIAnimationPlayerMenu>(true);
             foreach (var ui in uiAnimPlayers)
             {
-                ui.OnGetClipHierarchy = OnGetClipHierarchy;
-                ui.OnGetClipList = OnGetClipList;
-                ui.OnPlay = OnAnimationPlay;
-                ui.OnPause = OnAnimationPause;
-                ui.OnStop = OnAnimationStop;
-                ui.OnPlayClip = OnAnimationPlayClip;
-                ui.OnGetClipNormalizedTime = OnGetClipNormalizedTime;
-                ui.OnSetClipNormalizedTime = OnSetClipNormalizedTime;
-
+                BindAnimationPlayer(ui);
                 ui.Init();
             }
+        }
+        void BindAnimationPlayer(UIAnimationPlayerMenu ui)
+        {
+            ui.OnGetClipHierarchy = OnGetClipHierarchy;
+            ui.OnGetClipList = OnGetClipList;
+            ui.OnPlay = OnAnimationPlay;
+            ui.OnPause = OnAnimationPause;
+            ui.OnStop = OnAnimationStop;
+            ui.OnPlayClip = OnAnimationPlayClip;
+            ui.OnGetClipNormalizedTime = OnGetClipNormalizedTime;
+            ui.OnSetClipNormalizedTime = OnSetClipNormalizedTime;
         }
         /// <summary>
         /// Public, so the owner can rescan after emotion menus are added. Each call replaces
